A mail list message always sends every entry it holds. A sender that wants to deliver only part of a long mailbox, such as entries 50 to 99, has to build a second message and copy the entries across. Let the sender choose a starting position and a maximum number of entries, so that the reported length and the written data cover just those. A selection running past the end sends whatever exists, and negative values are rejected. Loading a message drops any earlier selection. Without a selection nothing changes, and the wire format must stay as it is.

Today the message has one idea of what to send: everything. GetLength walks all of listMailInfo and adds up the length of each entry, and Save writes listMailInfo.Count followed by every entry. Nothing sits between the list a sender holds and the list that goes out, so sending a slice means filling another RES_MailList with copied references and the same error code. For something as naturally long as a mailbox that is an awkward chore, and it belongs in the message itself.

The format already allows a slice. The count is written ahead of the entries, and Load reads that count and then exactly that many MAILINFO entries. A message holding 50 of 120 entries is therefore indistinguishable from one whose list has 50 entries. I only need to change which entries are counted and written, so I add no field to the stream and an existing reader needs no change to parse the result.

The main constraint is that GetLength and Save must agree. A caller probably uses the length to size a buffer or fill in a packet header, so a range honoured by one method and ignored by the other would be worse than no range. I put the arithmetic in one private helper, GetSaveEntryCount, and have both methods loop over nSaveStart + i for that many entries. Save also writes the helper's result as the count, which keeps the number and the entries in step.

I consider two alternatives. A method returning a new, trimmed message would leave Save alone, but it makes the very copy I want to avoid, and it would have to carry over the sub-message flag as well as the error code. Removing the unwanted entries from listMailInfo before saving is destructive, since the list is public and the sender may well want the next page from it afterwards. A range kept beside the list lets one instance produce several pages in turn and leaves its contents untouched.

The range lives in two private integers, with a negative count meaning "to the end". The constructor sets that state through ClearSaveRange, so a message nobody narrows takes the unrestricted path: start 0, every entry, same order. I keep zero as a genuine request for no entries instead of making it a synonym for no limit. A sender that computes a page size of zero then gets an empty list, not the whole mailbox by surprise.

Take a list of 120 entries. At present Save writes 120 and then all 120 entries, whatever the sender wants. With SetSaveRange( 50, 50 ) the helper finds 70 entries remaining from the start, takes the smaller of 50 and 70, and Save writes 50 followed by indexes 50 to 99. With SetSaveRange( 100, 50 ) only 20 remain, so it writes 20 and then indexes 100 to 119. GetLength adds up those same 20 entries plus the fixed part.

A start at or beyond the end needs care, because paging code easily asks for one page too many. With 120 entries and a start of 150 the subtraction gives -30, which the helper raises to 0, so the result is a valid message with a count of 0 and no entries. I also avoid computing start plus count: subtracting the start from the list's size cannot overflow for non-negative values, while a sum with a very large count could wrap round. The range is evaluated at each call because listMailInfo is public and may grow or shrink after the range is set.

Negative arguments are a programming mistake, not a page that happens to be empty, so SetSaveRange throws ArgumentOutOfRangeException for either one. Both checks come before either field is assigned, so a rejected call leaves the earlier range in force. I do not use XDRException here, since Load uses it for a bad identifier in incoming data and this is a bad argument from local code.

Load needs a decision too. It clears the list so that a reused instance holds only the new entries, and a range chosen for the old entries has no meaning for them. If it survived, loading 3 entries into an instance still set to start at 50 would make the next Save write none. I reset the range right beside the Clear call, so a freshly loaded message is saved whole again. The reset also means a receiver that loads page after page into one instance keeps only the latest page, as the clearing already implies; gathering pages remains its own job.

Tests should pin the untouched default first: the same bytes with no range as with a range covering the whole list. Then come a middle page, a short last page, a start past the end and a count of zero, each checking that GetLength still agrees with what Save writes and that the leading count matches the entries. I would also check that ClearSaveRange and Load both restore the full list, and that negative arguments throw without disturbing the existing range.

@@ -2,7 +2,8 @@
  * Carries an error code and a list of MAILINFO messages as one XDR message. After the optional
  * big-endian message ID and the code, Save writes a big-endian 32-bit count and then each entry
  * through Serializer's message helpers. Load reads the count back and rebuilds the list in that
- * order.
+ * order. SetSaveRange narrows GetLength and Save to part of the list; the count written is then the
+ * number of entries that really follow, so the format does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,47 @@
 
     private bool bSubMessageFlag;
 
+    // Part of listMailInfo that GetLength and Save cover. A negative count means "to the end".
+    private int nSaveStart;
+    private int nSaveCount;
+
     public int nErrCode;
     public List<MAILINFO> listMailInfo = new List<MAILINFO>();	// size
 
 	public RES_MailList()
 	{
 		bSubMessageFlag = false;
+		ClearSaveRange();
+	}
+
+	// Limits GetLength and Save to at most nCount entries of listMailInfo, beginning at nStart. The
+	// range is applied to the list as it stands when they run, so it may reach past the end.
+	public void SetSaveRange( int nStart, int nCount )
+	{
+		if( nStart < 0 )
+			throw new ArgumentOutOfRangeException("nStart");
+		if( nCount < 0 )
+			throw new ArgumentOutOfRangeException("nCount");
+
+		nSaveStart = nStart;
+		nSaveCount = nCount;
+	}
+
+	// Makes GetLength and Save cover the whole list again.
+	public void ClearSaveRange()
+	{
+		nSaveStart = 0;
+		nSaveCount = -1;
+	}
+
+	// Number of entries the range selects from the current list, 0 if it starts past the end.
+	private int GetSaveEntryCount()
+	{
+		int nRemaining = Math.Max( 0, listMailInfo.Count - nSaveStart );
+		if( nSaveCount < 0 )
+			return nRemaining;
+
+		return Math.Min( nSaveCount, nRemaining );
 	}
 
 	public override int GetID()
@@ -45,8 +81,10 @@
 		// Four bytes for the element count, which Save writes directly as a 32-bit int rather than
 		// through Serializer.
 		nLength += 4;
-		foreach( IMessage data in listMailInfo )
+		int nEntries = GetSaveEntryCount();
+		for( int i = 0; i < nEntries; ++i )
 		{
+			IMessage data = listMailInfo[nSaveStart + i];
 			nLength += Serializer.GetMessageLength( data );
 		}
 		return nLength;
@@ -60,10 +98,12 @@
 		Serializer.SaveInt( stream, nErrCode );
 
 		// Array Size
-		stream.Write( System.Net.IPAddress.HostToNetworkOrder( listMailInfo.Count ) );
+		int nEntries = GetSaveEntryCount();
+		stream.Write( System.Net.IPAddress.HostToNetworkOrder( nEntries ) );
 
-		foreach( var data in listMailInfo )
+		for( int i = 0; i < nEntries; ++i )
 		{
+			var data = listMailInfo[nSaveStart + i];
 			Serializer.SaveMessage( stream, data );
 		}
 	}
@@ -83,6 +123,8 @@
 		// Cleared first so that loading into a reused instance replaces the old entries instead of
 		// appending to them.
 		listMailInfo.Clear();
+		// A range chosen for the old entries means nothing for the new ones.
+		ClearSaveRange();
 		// A zero or negative count leaves the list empty, because the loop body never runs.
 		int nListMailInfoSize = System.Net.IPAddress.NetworkToHostOrder( stream.ReadInt32() );
 		for( int i = 0; i < nListMailInfoSize; ++i )
